Importing securities quotes can destroy data. The table import deletes the document's current quotes before the incoming rows are fully checked. A document number too large for an int, or a row with no exercise, then makes the import fail with the old quotes gone and sometimes only some of the new ones saved. A file that yields no list also wipes the quotes held in memory.

Any problem in the file or the document number should surface before anything is deleted, saved or replaced in memory. Large document numbers should import normally. Error types, messages and the removal of repeated rows stay as they are.

The weak point is the order of work in ImportarXmlQuadro. It deserializes the file only to compare the result with null, then calls dados.ExcluirTodos for the document, and only then hands over to ImportarXml, which deserializes the same file again and does all the remaining work. Whatever ImportarXml objects to is therefore found after the existing quotes have been deleted. The null test protects against one bad file, and every other problem arrives too late.

The first such problem is the document number. ImportarXmlQuadro receives a long, boxes it into the params array, and ImportarXml turns its text back into an int. With 3000000000 the present lines delete that document's quotes and then int.Parse throws OverflowException, so the table is left empty although the file is perfectly good. Nothing in the import needs an int: the delete already takes the long, and the number ends up in NumeroSequencialDocumento, which accepts a long elsewhere in the program. Parsing it as a long, with the same culture, removes the limit, and every text that parses today still gives the same number.

The second problem is the save loop. It stamps the document number on one row and saves it before it looks at the next. Take a file of three rows with different quarter end dates, where the third has a null Exercicio, imported for document 1500. The repeat scan stops at the differing DataFimTrimestre before it reaches Exercicio, so it passes. Rows one and two are stamped and saved, and row three throws NullReferenceException when its Exercicio is dereferenced. The document ends up with two of the three new rows and none of the old ones.

The third problem is in memory. ImportarXml assigns the deserializer's result to _listaCotacoes before testing it. If the result is null, the caller gets ValorInvalidoExcecao with COTACAO_NAO_IMPORTADA_VAZIA, but the working list is already null too. AtribuirEntidadeLista carries a null check that its own comment explains by this very case. The manager class also hands the working list out through RetornarLista, so a failed import can surface later, somewhere unrelated to the import.

All three share one cause, which is that reading, checking, deleting and saving are interleaved. I want two clear phases. PrepararCotacoesImportadas reads the file, drops repeats and stamps the document number on every remaining row, working only on a local list. GravarCotacoesImportadas then makes that list the working list and saves row by row. ImportarXml runs one after the other, and ImportarXmlQuadro puts the delete between them.

With that order, document 3000000000 parses as a long or, through ImportarXmlQuadro, is passed along without any parsing, and its quotes are replaced normally. The three-row file for document 1500 still throws NullReferenceException, but from the stamping loop in the first phase, before the delete and before any save. The old rows stay in the database, and _listaCotacoes still refers to the list it had before the call.

I consider wrapping the delete and the saves in a TransactionScope instead. That would also cover a database failure halfway through the saves, which my ordering does not. But each Salvar call opens its own CotacaoValoresMobiliariosDados, and several connections inside one scope may well promote to a distributed transaction, depending on how the data layer manages them. That has to be checked against the data layer and the servers first. Preparing before deleting needs none of that and settles every failure that comes from the file or the number, so I take that part and leave the remaining limit stated in the comment.

I do not add a new error for incomplete rows. A friendlier message would need a text key that has to exist wherever these messages are resolved, and callers may already depend on the exception they get. Moving the failure earlier is what protects the data. For the same reason the empty case keeps ValorInvalidoExcecao and its present key, now thrown by LerCotacoesXml, which both imports go through.

The repeat removal has to move into the first phase anyway, and it is awkward as it stands. It compares every pair of rows and, after each removal, sets i to -1 so that the scan starts over. The effect is simply that the first of each group of equal rows survives, in file order. A HashSet with a comparer expresses that directly: walk the rows once and keep each one the set has not seen. For rows A, B and a copy of A, the old scan matches index 0 with index 2, removes index 2 and rescans, leaving A and B. The new pass adds A, adds B, rejects the copy, and leaves the same two rows.

The comparer must judge exactly the same eighteen fields with the same operators, so I carry the conditions over in their present order, Exercicio number included. The hash needs only a couple of those fields, since rows equal on all eighteen are equal on any subset. DataFimTrimestre is a date and ValorMobiliario is numeric, so neither brings a null string to worry about. Rows that share a date and a security merely meet in the same bucket and are then told apart by the full comparison. I leave Exercicio out of the hash so that it is read only where it is read now, in the comparison and in the stamping.

An empty list is not the same as a null one, and I keep that distinction. A file holding zero rows deserializes to an empty list, passes the null test today, and lets ImportarXmlQuadro clear the document's quotes without saving any. That may be a legitimate way to import an empty table, so it behaves the same afterwards. The path rule is also untouched: a path containing .xml anywhere is the file itself, and anything else is a folder. It just lives in one place, ResolverCaminhoXml, instead of being written once in each import method.

What callers pass keeps working. The import called with documentoId and the table import called through the manager class keep their signatures and still return null. On success the same rows are saved through the same Salvar overload, so the pending status is still refreshed once per row. The visible differences are confined to failures and to large numbers: a file with a broken row now saves nothing instead of the rows before it, and the in-memory quotes survive.

Several comments would become false and have to follow. The one on AtribuirEntidadeLista blames ImportarXml for the null. Its check can stay as cover for a null coming from the data layer, but the explanation has to change. The comments on the file name constant, on the working list and on Salvar name the import methods in roles that move to the new helpers, and the summary on ImportarXml still promises the OverflowException above int.MaxValue.

Tests should pin the order of effects more than the happy path. With existing quotes in place, a table import whose last row has no Exercicio should throw and leave both the stored rows and RetornarLista as they were. A file that deserializes to null should throw ValorInvalidoExcecao and leave the list in memory intact. A document number of 3000000000 should import, provided the database column holds it, which still has to be checked. Finally, a file with rows A, B, A, B should save A and B once each, in that order, and a row differing only in CotacaoMedia should survive.

@@ -4,10 +4,10 @@
  * IncluirItem, RemoverItem and IncluirItemDeletado. Salvar() writes the whole list back: it
  * inserts new rows, updates existing ones, deletes the queued removals and then reloads the list
  * from the database. Domain lookups for the form fields go through ListarDominios, which first
- * reads the document's current domain version. Import reads an XML file of quotes, drops exact
- * repeats and saves each row under the target document, while export writes the current list to a
- * fixed file name. VerificarErros checks the loaded list and returns one Validador per failed
- * rule.
+ * reads the document's current domain version. Import works in two phases: it first reads an XML
+ * file of quotes, drops exact repeats and points every row at the target document, and only then
+ * deletes or saves anything. Export writes the current list to a fixed file name. VerificarErros
+ * checks the loaded list and returns one Validador per failed rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
         private const string ASSINATURA_DADOS = "F9CB7C2A-4BC8-4aa5-BE90-7C51F2E219F0";
 
         /// <summary>
-        /// Appended after a backslash to a folder path by ExportarXml, and by the import methods
-        /// when the given path contains no ".xml".
+        /// Appended after a backslash to a folder path by ExportarXml, and by ResolverCaminhoXml
+        /// when the path given to an import contains no ".xml".
         /// </summary>
         private const string NOME_ARQUIVO_XML = "CotacaoValoresMobiliarios.xml";
 
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Working list whose positions are the indices taken by VerificarItemJaCadastrado,
-        /// IncluirItem and RemoverItem; Salvar() and ImportarXml replace it as a whole.
+        /// IncluirItem and RemoverItem; Salvar() and GravarCotacoesImportadas replace it as a
+        /// whole, the latter only when every imported row is ready to be saved.
         /// </summary>
         List<CotacaoValoresMobiliarios> _listaCotacoes = new List<CotacaoValoresMobiliarios>();
         #endregion
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// The null check matters because ImportarXml assigns the deserializer's result to the list
-        /// before testing it, so a failed import leaves the field null.
+        /// The null check only covers a null returned by ListarCotacoesValoresMobiliarios; an
+        /// import whose file cannot be used leaves the list as it was.
         /// </summary>
         public void AtribuirEntidadeLista(CotacaoValoresMobiliarios cotacao)
         {
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// The pending update uses the row's own Formulario.Documento number rather than
-        /// _documento, so callers such as ImportarXml must set it first; a null Formulario throws
+        /// _documento, so callers must set it first, as PrepararCotacoesImportadas does for the
+        /// imported rows; a null Formulario throws
         /// NullReferenceException after the row is saved.
         /// </summary>
         public void Salvar(CotacaoValoresMobiliarios cotacao)
@@ -522,6 +524,87 @@
 
         #endregion
 
+        #region Apoio à importação
+
+        /// <summary>
+        /// A path containing ".xml" anywhere is treated as the file itself; any other path is
+        /// treated as a folder that holds NOME_ARQUIVO_XML.
+        /// </summary>
+        private static string ResolverCaminhoXml(string caminhoArquivo)
+        {
+            if (caminhoArquivo.Contains(".xml"))
+                return caminhoArquivo;
+
+            return caminhoArquivo + "\\" + NOME_ARQUIVO_XML;
+        }
+
+        /// <summary>
+        /// Returns the rows of the file without touching _listaCotacoes. A file with zero rows
+        /// gives an empty list and is accepted; only a null result is refused.
+        /// </summary>
+        private List<CotacaoValoresMobiliarios> LerCotacoesXml(string caminhoXml)
+        {
+            List<CotacaoValoresMobiliarios> lidas = Serializador.DeserializarXml<List<CotacaoValoresMobiliarios>>(caminhoXml);
+
+            if (lidas == null)
+                throw new ValorInvalidoExcecao("COTACAO_NAO_IMPORTADA_VAZIA");
+
+            return lidas;
+        }
+
+        /// <summary>
+        /// Remove informações duplicadas -- bug 14820 (tap 18231). Keeps the first occurrence of
+        /// each row in file order: rows A, B, A' where A' equals A give A, B.
+        /// </summary>
+        private static List<CotacaoValoresMobiliarios> RemoverCotacoesRepetidas(List<CotacaoValoresMobiliarios> lidas)
+        {
+            HashSet<CotacaoValoresMobiliarios> vistas = new HashSet<CotacaoValoresMobiliarios>(new ComparadorCotacaoImportada());
+            List<CotacaoValoresMobiliarios> distintas = new List<CotacaoValoresMobiliarios>();
+
+            foreach (CotacaoValoresMobiliarios cot in lidas)
+            {
+                // Add returns false when an equal row is already in the set.
+                if (vistas.Add(cot))
+                    distintas.Add(cot);
+            }
+
+            return distintas;
+        }
+
+        /// <summary>
+        /// First phase of an import: nothing is written to the database or to _listaCotacoes. Every
+        /// row receives the number of the document being edited, so a row without Formulario or
+        /// Exercicio throws NullReferenceException here, before any row is deleted or saved.
+        /// </summary>
+        private List<CotacaoValoresMobiliarios> PrepararCotacoesImportadas(string caminhoXml, long numeroSequencialDocumento)
+        {
+            List<CotacaoValoresMobiliarios> importadas = RemoverCotacoesRepetidas(LerCotacoesXml(caminhoXml));
+
+            foreach (CotacaoValoresMobiliarios cot in importadas)
+            {
+                cot.Formulario.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+                cot.Exercicio.FormularioReferencia.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
+            }
+
+            return importadas;
+        }
+
+        /// <summary>
+        /// Second phase of an import: the prepared rows become the working list and are saved one
+        /// by one. There is no transaction, so a database failure keeps the rows already saved.
+        /// </summary>
+        private void GravarCotacoesImportadas(List<CotacaoValoresMobiliarios> importadas)
+        {
+            _listaCotacoes = importadas;
+
+            foreach (CotacaoValoresMobiliarios cot in importadas)
+            {
+                Salvar(cot);
+            }
+        }
+
+        #endregion
+
         #region Importa/Exporta
         /// <summary>
         /// The export holds a shallow copy of the list, so it contains the same row objects. Its
@@ -539,100 +622,36 @@
         }
 
         /// <summary>
-        /// A path containing ".xml" anywhere is treated as the file itself; any other path is
-        /// treated as a folder. parametros[0] must exist and its text must parse as an int in
-        /// Idioma.Cultura, so a long above int.MaxValue from ImportarXmlQuadro throws
-        /// OverflowException.
+        /// Adds the rows of the file to the document without deleting the ones it already has.
+        /// parametros[0] must exist and its text must parse as a long in Idioma.Cultura.
         /// </summary>
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            if (!caminhoArquivo.Contains(".xml"))
-                caminhoArquivo = caminhoArquivo + "\\" + NOME_ARQUIVO_XML;
+            string caminhoXml = ResolverCaminhoXml(caminhoArquivo);
                         
-            int numeroSequencialDocumento = int.Parse(parametros[0].ToString(), Idioma.Cultura);
-
-            //Deserializa o que veio do sistema Valores Mobiliarios para poder inseri-los do documento importado no banco.
-            _listaCotacoes = Serializador.DeserializarXml<List<CotacaoValoresMobiliarios>>(caminhoArquivo);
-
-            if (_listaCotacoes != null)
-            {
-                #region Remove informações duplicadas -- bug 14820 (tap 18231)
-                // Removes rows that match another row on every listed field, Exercicio number
-                // included, so Exercicio must not be null. After each removal the scan restarts
-                // from i = 0, because i = -1 becomes 0 after i++. This keeps the first occurrence
-                // in file order. For example, with rows A, B, A' where A' equals A, i = 0 matches
-                // j = 2, index 2 is removed, and the rescan of A, B finds nothing.
-                for (int i = 0; i < _listaCotacoes.Count; i++)
-                {
-                    for (int j = 0; j < _listaCotacoes.Count; j++)
-                    {
-                        if (i != j)
-                        {
-                            if (
-                                _listaCotacoes[i].ClasseAcaoPN == _listaCotacoes[j].ClasseAcaoPN &&
-                                _listaCotacoes[i].ClasseAcaoPNDescricao == _listaCotacoes[j].ClasseAcaoPNDescricao &&
-                                _listaCotacoes[i].CodigoEscalaCotacao == _listaCotacoes[j].CodigoEscalaCotacao &&
-                                _listaCotacoes[i].DataFimTrimestre == _listaCotacoes[j].DataFimTrimestre &&
-                                _listaCotacoes[i].DescricaoOutrosValores == _listaCotacoes[j].DescricaoOutrosValores &&
-                                _listaCotacoes[i].EntidadeAdministradora == _listaCotacoes[j].EntidadeAdministradora &&
-                                _listaCotacoes[i].EntidadeAdministradoraDescricao == _listaCotacoes[j].EntidadeAdministradoraDescricao &&
-                                _listaCotacoes[i].EspecieAcao == _listaCotacoes[j].EspecieAcao &&
-                                _listaCotacoes[i].EspecieAcaoDescricao == _listaCotacoes[j].EspecieAcaoDescricao &&
-                                _listaCotacoes[i].Exercicio.NumeroSequencialExercicioSocial == _listaCotacoes[j].Exercicio.NumeroSequencialExercicioSocial &&
-                                _listaCotacoes[i].MaiorCotacao == _listaCotacoes[j].MaiorCotacao &&
-                                _listaCotacoes[i].MenorCotacao == _listaCotacoes[j].MenorCotacao &&
-                                _listaCotacoes[i].MercadoValMobiliarioDescricao == _listaCotacoes[j].MercadoValMobiliarioDescricao &&
-                                _listaCotacoes[i].MercadoValorMobiliario == _listaCotacoes[j].MercadoValorMobiliario &&
-                                _listaCotacoes[i].ValorMobiliario == _listaCotacoes[j].ValorMobiliario &&
-                                _listaCotacoes[i].ValorMobiliarioDescricao == _listaCotacoes[j].ValorMobiliarioDescricao &&
-                                _listaCotacoes[i].VolumeNegociado == _listaCotacoes[j].VolumeNegociado &&
-                                _listaCotacoes[i].CotacaoMedia == _listaCotacoes[j].CotacaoMedia
-                                )
-                            {
-                                _listaCotacoes.RemoveAt(j);
-                                i = -1;//recomeca o laco, caso contrario, posso perder algum registro | Olhar bug 26809
-                                break;
-                            }
-                        }
-                    }
-                }
-                #endregion
-
-                //Inclui no banco de dados com o numero do documento que o usuario esta editando.
-                for (int i = 0; i < _listaCotacoes.Count; i++)
-                {
-                    _listaCotacoes[i].Formulario.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
-                    _listaCotacoes[i].Exercicio.FormularioReferencia.Documento.NumeroSequencialDocumento = numeroSequencialDocumento;
-                    Salvar(_listaCotacoes[i]);
-                }
-            }
-            else
-            {
-                // By this point _listaCotacoes has already been set to null by the failed
-                // deserialization.
-                throw new ValorInvalidoExcecao("COTACAO_NAO_IMPORTADA_VAZIA");
-            }
+            long numeroSequencialDocumento = long.Parse(parametros[0].ToString(), Idioma.Cultura);
+
+            //Inclui no banco de dados com o numero do documento que o usuario esta editando.
+            GravarCotacoesImportadas(PrepararCotacoesImportadas(caminhoXml, numeroSequencialDocumento));
             return null;
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            // The file is deserialized here only to test for null, and again inside ImportarXml,
-            // using the same path rule.
-            if (Serializador.DeserializarXml<List<CotacaoValoresMobiliarios>>(caminhoArquivo.Contains(".xml") ? caminhoArquivo : caminhoArquivo + "\\" + NOME_ARQUIVO_XML) == null)
-                throw new ValorInvalidoExcecao("COTACAO_NAO_IMPORTADA_VAZIA");
+            // Everything that can go wrong with the file goes wrong here, while the document's
+            // current quotes are still in place.
+            List<CotacaoValoresMobiliarios> importadas = PrepararCotacoesImportadas(ResolverCaminhoXml(caminhoArquivo), numeroSequencialDocto);
+
             //Atualizar dados Atuais
             using (CotacaoValoresMobiliariosDados dados = new CotacaoValoresMobiliariosDados(Database, ASSINATURA_DADOS))
             {
-                // Existing quotes for the document are deleted once the file has been read, so the
-                // import replaces the table instead of adding to it, and a file that cannot be read
-                // leaves them in place.
+                // Existing quotes for the document are deleted, so the import replaces the table
+                // instead of adding to it.
                 dados.ExcluirTodos(numeroSequencialDocto);
             }
 
-            // The long is boxed into the params array, and ImportarXml parses its text back as an
-            // int.
-            return ImportarXml(caminhoArquivo, numeroSequencialDocto);
+            GravarCotacoesImportadas(importadas);
+            return null;
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
@@ -707,5 +726,48 @@
             return validadorlista;
         }
         #endregion
+
+        #region Comparador
+
+        /// <summary>
+        /// Decides which rows of an import file are exact repeats: all the fields below must match,
+        /// Exercicio number included. It is stricter than VerificarItemJaCadastrado, which compares
+        /// only the key fields.
+        /// </summary>
+        private sealed class ComparadorCotacaoImportada : IEqualityComparer<CotacaoValoresMobiliarios>
+        {
+            public bool Equals(CotacaoValoresMobiliarios x, CotacaoValoresMobiliarios y)
+            {
+                return x.ClasseAcaoPN == y.ClasseAcaoPN &&
+                    x.ClasseAcaoPNDescricao == y.ClasseAcaoPNDescricao &&
+                    x.CodigoEscalaCotacao == y.CodigoEscalaCotacao &&
+                    x.DataFimTrimestre == y.DataFimTrimestre &&
+                    x.DescricaoOutrosValores == y.DescricaoOutrosValores &&
+                    x.EntidadeAdministradora == y.EntidadeAdministradora &&
+                    x.EntidadeAdministradoraDescricao == y.EntidadeAdministradoraDescricao &&
+                    x.EspecieAcao == y.EspecieAcao &&
+                    x.EspecieAcaoDescricao == y.EspecieAcaoDescricao &&
+                    x.Exercicio.NumeroSequencialExercicioSocial == y.Exercicio.NumeroSequencialExercicioSocial &&
+                    x.MaiorCotacao == y.MaiorCotacao &&
+                    x.MenorCotacao == y.MenorCotacao &&
+                    x.MercadoValMobiliarioDescricao == y.MercadoValMobiliarioDescricao &&
+                    x.MercadoValorMobiliario == y.MercadoValorMobiliario &&
+                    x.ValorMobiliario == y.ValorMobiliario &&
+                    x.ValorMobiliarioDescricao == y.ValorMobiliarioDescricao &&
+                    x.VolumeNegociado == y.VolumeNegociado &&
+                    x.CotacaoMedia == y.CotacaoMedia;
+            }
+
+            /// <summary>
+            /// Two of the compared fields are enough: equal rows always share them, and rows that
+            /// merely share them are told apart by Equals.
+            /// </summary>
+            public int GetHashCode(CotacaoValoresMobiliarios obj)
+            {
+                return obj.DataFimTrimestre.GetHashCode() ^ obj.ValorMobiliario.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
